The bridge statistics expose UpTime, which reads like a duration but is really the moment the bridge started. Anyone who wants to show how long a bridge has been running must subtract the dates themselves, and can easily get it wrong when one value is UTC, when the start time was never set, or when clocks disagree. The statistics object should report the elapsed running time itself, both up to now and up to a moment the caller supplies, and never as a negative value. UpTime and the serialized layout must stay as they are.

UpTime is a plain property over _upTime: the getter hands back a DateTime and the setter stores one. Despite its name, it holds a point in time. The file's own comments call it the start time, both where they describe the serialization order and where they explain why a copy overwrites it. Nothing beside that property turns the value into a duration, so a monitoring screen that wants to say "running for two and a half hours" has to do the arithmetic itself.

That arithmetic is easy to get subtly wrong. Subtracting two DateTime values in .NET ignores their Kind. Take a machine at UTC+2 and a bridge started at 10:00 local time on 1 March 2024. A caller who reads UpTime and subtracts it from 12:30 local gets 02:30:00, which is right. A caller who subtracts it from the same instant expressed in UTC, 10:30, gets 00:30:00, two hours short and with no sign that anything is wrong. Keeping the calculation next to the start time means it is settled once.

I leave UpTime alone in name, type and meaning. The bridge assigns it from the cluster cache statistics, so turning it into a TimeSpan would break that assignment, and renaming it would break the same line. A short summary on the property that says it is a moment, and points to the duration, clears up the confusion at no cost to callers. The duration itself becomes a read-only RunningTime, backed by GetRunningTime, which takes the moment to measure up to. The second form lets a caller compare several bridges at one instant, and it also makes the calculation testable without depending on the clock.

For the calculation I convert both ends with ToUniversalTime before subtracting. It leaves a UTC value as it is, converts a local one, and treats an unspecified one as local. In the example above, both ways of expressing the end moment then give 02:30:00. Converting to UTC rather than to local time also avoids an error of an hour when daylight saving changes while the bridge is up, since the difference between two local wall-clock readings would include the shift.

Two inputs need a deliberate answer. The setter accepts anything, including DateTime.MinValue, the default of an unassigned DateTime. Measured from there to 2024, the result would be more than 700,000 days, which is nonsense on a screen, so that value means "no start time" and yields TimeSpan.Zero. The other is an end moment earlier than the start, which can happen when the statistics come from a machine whose clock runs slightly ahead. With a start of 10:00 and an end of 09:59, plain subtraction gives minus one minute; the new method gives zero. I prefer that to an exception, because a small clock difference should not stop a statistics view from rendering.

The running time is not stored anywhere. It grows constantly, so a saved value would be stale as soon as it was read, and writing it would alter a sequence that Serialize and Deserialize must agree on. Serialize still writes the start time between the capacity and the queue count, and a comment there explains why the duration is absent. A copy needs no additional state either: it already keeps the original start time, so it gives the same answer as its source for the same moment, which the Clone summary now says.

One limit remains. If the stored date loses its Kind on the way through the compact writer and reader, a receiver in another time zone will interpret it as its own local time, and the duration will be off by the difference between the zones. Whether that happens depends on the serialization library and still has to be checked; correcting it would mean changing the format, which is out of scope here.

Tests should use GetRunningTime with fixed dates: a start and end both local, the same instant passed as UTC, an end before the start, an end equal to the start, and a start of DateTime.MinValue. One more should confirm that a clone returns the same duration as the original for one fixed moment. For RunningTime it is enough to set a start an hour back and check that the result is at least about an hour.

@@ -2,7 +2,7 @@
  * Holds one bridge instance's figures: queue capacity and count, cache count, start time and a
  * list of bridge nodes. It can copy itself and pass through compact serialization. Serialize and
  * Deserialize must keep the same order: name, nodes, capacity, start time, queue count, cache
- * count.
+ * count. The running time is not held; it is worked out from the start time on request.
  */
 using System;
 using System.Collections;
@@ -47,10 +47,41 @@
             set { _queueCacpactiy = value; }
         }
 
+        /// <summary>
+        /// The moment the bridge started, not a duration. RunningTime gives the elapsed time.
+        /// </summary>
         public DateTime UpTime
         {
             get { return _upTime; }
             set { _upTime = value; }
+        }
+
+        /// <summary>
+        /// Time elapsed from UpTime until now, by the clock of this machine.
+        /// </summary>
+        public TimeSpan RunningTime
+        {
+            get { return GetRunningTime(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Time elapsed from UpTime until the given moment. Either value may be local or UTC; one
+        /// of unspecified kind is taken as local. The result is zero when no start time is set,
+        /// or when the moment lies before the start time.
+        /// </summary>
+        public TimeSpan GetRunningTime(DateTime asOf)
+        {
+            if (_upTime == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Subtraction ignores the kind of a DateTime, and local times shift with daylight
+            // saving, so both ends are compared in UTC.
+            TimeSpan elapsed = asOf.ToUniversalTime() - _upTime.ToUniversalTime();
+
+            // The start time can come from a machine whose clock runs ahead of this one.
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
         }
 
         public long QueueCount
@@ -70,7 +101,8 @@
         /// <summary>
         /// ArrayList.Clone copies only the list, so both objects share the same node entries.
         /// UpTime is overwritten so that the copy keeps the original start time rather than its own
-        /// construction time.
+        /// construction time. For the same moment, both objects therefore report the same running
+        /// time.
         /// </summary>
         public object Clone()
         {
@@ -104,6 +136,8 @@
             writer.WriteObject(this._instanceName);
             writer.WriteObject(this._bridgeNodes);
             writer.Write(this._queueCacpactiy);
+            // Only the start time is written. A stored running time would be stale once read, so
+            // the receiving side works it out from this value.
             writer.Write(this._upTime);
             writer.Write(this._queueCount);
             writer.Write(this._cacheCount);
